Several combat dials only make sense together: the ends of the breather, of the perfect block window and of the air smash damage scale, the swing height cut points with their speeds, and the dagger and charge tables. Today the comments ask whoever tunes them to keep them in step, and nothing can say when they are not, so a bad set goes unnoticed until a fight misbehaves. I want to be able to ask any combat config which of these disagree and get every problem at once, readable and naming the dials. No dial's value, default or saved form may change.

The config is a bag of get-and-set properties, and its header says so plainly: nothing checks a range, a sign or an array's length, and each reader takes a value as it comes. That is a fair design for a single dial. It is weaker for dials whose meaning lies in their relation to each other, because there the only safeguard is a sentence in a comment.

Those sentences are easy to find. The breather's comment says to keep the shortest at or under the longest, "as nothing here orders them", and the perfect block window carries the same warning. The air smash's comment asks for its minimum at or under its maximum. The swing bands need one speed more than there are heights, and a new ChargeStyle needs an entry in each of five arrays. All of this is knowledge that the class has and cannot apply.

The damage from getting one wrong lands far from the dial. The air smash self-test clamps with Math.Clamp between AirSmashDamageScaleMin and AirSmashDamageScaleMax, and that call throws when the minimum exceeds the maximum. The game's own smash probably clamps in a similar way. A charge array one entry short would most likely show up as an index error on the first blow of the newest style, with nothing in the message pointing back to the tuning.

The obvious remedy is to check in the setters, and I don't want it. Dials are set one at a time, so a pair passes through states that are neither the old set nor the new one. Take a file that raises the breather to 2 and 3 seconds. If the shortest arrives first, it is compared with the shipped longest of 1.6 and refused, although the finished set is perfectly good. The relations can only be judged once every value is in place.

Quietly repairing the set, by swapping crossed ends or padding short arrays, is no better. It would change what readers get today and hide the mistake from the person tuning. Throwing is also too strong for this class: the self-tests build variants with one dial moved on purpose, and stopping at the first problem would make someone fix a file one error at a time. So the class describes what disagrees and leaves the response to whoever asks.

That gives a method, Faults, returning a list of strings that is empty when the related dials agree. I make it a method and not a property because the class is loaded from combat.json, and a serialiser that walks public properties could write a computed one into that file as though it were a dial. It reads the instance and writes nothing to it, so the stored form and every default stay as they are.

For the spans, the present comments ask for two slightly different things. The breather and the air smash scale accept equal ends: a breather that always lasts the same time, or a fixed scale, is sensible. The perfect block comment says the earliest must be below the latest, and equal ends there leave a window with no width. I keep that distinction with a mayMeet argument, so the check says what the comments say and does not flatten them into one rule.

Take MobBreatherShortest set to 2 with the longest left at 1.6. At present the object holds both numbers and has no way to remark on them. With the new method the values are still 2 and 1.6, and the list holds "MobBreatherShortest (2) should be at or under MobBreatherLongest (1.6)". Set PerfectBlockEarliestSeconds to 0.3, equal to the latest, and the entry reads "PerfectBlockEarliestSeconds (0.3) should be under PerfectBlockLatestSeconds (0.3)".

The span test asks whether the pair is in order and reports everything else, which matters for NaN. Every ordered comparison with NaN is false, so a test for low greater than high would let it through, while this way round it is reported. The cut points are compared in the same fashion. Numbers are formatted with the invariant culture, because a machine that writes decimals with a comma would otherwise print 1,6 for a value that JSON spells 1.6.

The height bands need two checks. Three cut points make four bands, so the speeds must number exactly one more than the heights; both a missing speed and a spare one show that the two arrays have drifted apart. The cut points must also rise strictly, since a repeated one leaves a band with no height and a speed that probably never applies. With heights of 0.35, 0.85 and 0.6 the list says "SwingHeightBands[2] is 0.6, not above the 0.85 before it".

For the charge arrays I compare the five with each other and use the longest as the measure. If a new style is given entries in four arrays and ChargeKnock is forgotten, the result is "ChargeKnock has 7 entries where the charge set needs 8". The limit is that five arrays which are all equally short of the enum still agree and pass. Tying the config to the enum's size would close that gap, but it brings in a dependency the class doesn't have, and forgetting one array is the likelier slip. The count starts at 1, so five empty arrays don't pass as a matching set.

The dagger's tables are measured against ComboBlowsDagger, and there I ask only for enough entries. Lowering the blow count is an ordinary piece of tuning and leaves harmless extras at the end of each table, whereas raising it past the tables leaves blows with no tempo or damage of their own. An array can also be null if the file says so, and the inspection must not fall over on the very input it exists to describe, so a null counts as no entries.

The comments have to move with this. The header's claim that there is no logic here, and that nothing checks an array's length, stops being true, so it now says that setting a dial checks nothing and that Faults reports disagreements. The breather and perfect block comments keep their warning, since the setters still order nothing, and point to the method. The bands, the charge arrays and the air smash scale gain a similar pointer. Showing the list when combat.json is loaded belongs to the loader and is a separate decision.

A test should first pin that a freshly built config reports nothing, which guards every later change to the shipped values. Then it should break one relation at a time and expect one entry naming the right dial: each span crossed, the perfect block ends equal, the breather ends equal with no entry, a speed too few and too many, and a charge array cut short. One config with two unrelated breaks should give two entries, and the dials should read the same after the call as before it.

@@ -1,11 +1,15 @@
 /*
- * Holds every combat dial as a plain get-and-set property with no logic of its own: nothing here
- * checks a range, a sign or an array's length, so each reader takes a value as it comes. The live
- * set is read through CombatTuning.Current, and the self-tests build variants with one dial set to
- * see how the game answers. Each array initialiser runs once per instance, so every new config
- * gets arrays of its own, and writing an entry in one never reaches another built fresh. The blow,
- * band and charge arrays line up index by index with what they describe.
+ * Holds every combat dial as a plain get-and-set property. Setting one checks nothing, be it a
+ * range, a sign or an array's length, so each reader takes a value as it comes; Faults names the
+ * dials that are read together and disagree, and changes none of them. The live set is read
+ * through CombatTuning.Current, and the self-tests build variants with one dial set to see how the
+ * game answers. Each array initialiser runs once per instance, so every new config gets arrays of
+ * its own, and writing an entry in one never reaches another built fresh. The blow, band and
+ * charge arrays line up index by index with what they describe.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Belnozo.Core;
 
 /// <summary>
@@ -64,7 +68,8 @@
     public float MobSwingInterruptWindowSeconds { get; set; } = 5f;
     /// <summary>
     /// A count of blows, 3 as shipped; the shortest and longest breathers below bound one span of
-    /// 0.6 to 1.6 s, so keep the shortest at or under the longest, as nothing here orders them.
+    /// 0.6 to 1.6 s, so keep the shortest at or under the longest. Nothing here orders them, but
+    /// <see cref="Faults"/> names the pair when they cross.
     /// </summary>
     public int MobBlowsBeforeBreather { get; set; } = 3;
     public float MobBreatherShortest { get; set; } = 0.6f;
@@ -86,7 +91,8 @@
     public float MinBlowSeconds { get; set; } = 0.22f;
     /// <summary>
     /// Three heights and four speeds: the speeds hold one entry more than the heights, as three cut
-    /// points part a swing's height into four bands, running from 1.25 down to 1.1.
+    /// points part a swing's height into four bands, running from 1.25 down to 1.1. The heights
+    /// must rise; <see cref="Faults"/> checks both the order and the count.
     /// </summary>
     public float[] SwingHeightBands { get; set; } = [0.35f, 0.6f, 0.85f];
     public float[] SwingBandSpeeds { get; set; } = [1.25f, 1.2f, 1.15f, 1.1f];
@@ -164,7 +170,8 @@
     public float BlockStaminaPerDamage { get; set; } = 0.5f;
     /// <summary>
     /// The perfect block window runs from 0.1 to 0.3 s as shipped, 0.2 s wide; keep the earliest
-    /// below the latest, as nothing here orders them.
+    /// below the latest. Nothing here orders them, but <see cref="Faults"/> names the pair when
+    /// they meet or cross.
     /// </summary>
     public float PerfectBlockEarliestSeconds { get; set; } = 0.1f;
     public float PerfectBlockLatestSeconds { get; set; } = 0.3f;
@@ -190,7 +197,8 @@
     /// <summary>
     /// Seven entries in each of the five per-style arrays from here to ChargeKnock, read together
     /// by index: style 0 is a 0.6 s charge, a 0.6 s strike, 25 stamina, 2.2 damage and a knock of
-    /// 1. A new ChargeStyle needs an entry in every one of them.
+    /// 1. A new ChargeStyle needs an entry in every one of them, and <see cref="Faults"/> names
+    /// any that is shorter than the longest.
     /// </summary>
     public float[] ChargeSeconds { get; set; } = [0.6f, 0.7f, 0.8f, 0.8f, 1f, 1.1f, 0.9f];
     public float[] ChargeStrikeSeconds { get; set; } = [0.6f, 0.45f, 0.4f, 0.6f, 0.5f, 0.55f, 0.45f];
@@ -220,7 +228,7 @@
     public float AirSmashDamageSeconds { get; set; } = 1.5f;
     /// <summary>
     /// The air smash's damage scale spans 1 to 4 between these two dials; keep the minimum at or
-    /// under the maximum.
+    /// under the maximum, or <see cref="Faults"/> names the pair.
     /// </summary>
     public float AirSmashDamageScaleMin { get; set; } = 1f;
     public float AirSmashDamageScaleMax { get; set; } = 4f;
@@ -317,4 +325,72 @@
     // The bow's string.
     public float BowStringFullFireRate { get; set; } = 0.8f;
     public float BowStringFireRatePerStep { get; set; } = 0.05f;
+
+    /// <summary>
+    /// One line for every place where dials that are read together disagree: a span whose ends
+    /// cross, cut points out of order, or an array of the wrong length for what it lines up with.
+    /// Empty when they all agree. It only reads, and never judges a dial on its own. A method and
+    /// not a property, so that it stays out of combat.json.
+    /// </summary>
+    public IReadOnlyList<string> Faults()
+    {
+        var faults = new List<string>();
+
+        CheckSpan(faults, nameof(MobBreatherShortest), MobBreatherShortest,
+            nameof(MobBreatherLongest), MobBreatherLongest, mayMeet: true);
+        CheckSpan(faults, nameof(PerfectBlockEarliestSeconds), PerfectBlockEarliestSeconds,
+            nameof(PerfectBlockLatestSeconds), PerfectBlockLatestSeconds, mayMeet: false);
+        CheckSpan(faults, nameof(AirSmashDamageScaleMin), AirSmashDamageScaleMin,
+            nameof(AirSmashDamageScaleMax), AirSmashDamageScaleMax, mayMeet: true);
+
+        CheckRising(faults, nameof(SwingHeightBands), SwingHeightBands);
+        int bands = CountOf(SwingHeightBands) + 1;
+        if (CountOf(SwingBandSpeeds) != bands)
+            faults.Add($"{nameof(SwingBandSpeeds)} has {CountOf(SwingBandSpeeds)} entries where {nameof(SwingHeightBands)} needs {bands}");
+
+        // Spare entries past the last blow do no harm, so the dagger may be dialled to fewer blows.
+        CheckReaches(faults, nameof(DaggerTempo), DaggerTempo, ComboBlowsDagger, nameof(ComboBlowsDagger));
+        CheckReaches(faults, nameof(DaggerDamage), DaggerDamage, ComboBlowsDagger, nameof(ComboBlowsDagger));
+
+        (string Name, float[] Table)[] charges =
+        [
+            (nameof(ChargeSeconds), ChargeSeconds),
+            (nameof(ChargeStrikeSeconds), ChargeStrikeSeconds),
+            (nameof(ChargeStamina), ChargeStamina),
+            (nameof(ChargeDamage), ChargeDamage),
+            (nameof(ChargeKnock), ChargeKnock),
+        ];
+        // From 1, so that five empty arrays do not pass as a matching set.
+        int styles = 1;
+        foreach (var charge in charges) styles = Math.Max(styles, CountOf(charge.Table));
+        foreach (var charge in charges) CheckReaches(faults, charge.Name, charge.Table, styles, "the charge set");
+
+        return faults;
+    }
+
+    // Asks whether the pair is in order, not whether it is out of it, so a NaN is reported too.
+    private static void CheckSpan(List<string> faults, string lowName, float low, string highName, float high, bool mayMeet)
+    {
+        if (low < high || (mayMeet && low == high)) return;
+        string order = mayMeet ? "at or under" : "under";
+        faults.Add(FormattableString.Invariant($"{lowName} ({low}) should be {order} {highName} ({high})"));
+    }
+
+    private static void CheckRising(List<string> faults, string name, float[] table)
+    {
+        for (int i = 1; i < CountOf(table); i++)
+        {
+            if (table[i - 1] < table[i]) continue;
+            faults.Add(FormattableString.Invariant($"{name}[{i}] is {table[i]}, not above the {table[i - 1]} before it"));
+        }
+    }
+
+    private static void CheckReaches(List<string> faults, string name, float[] table, int needed, string neededBy)
+    {
+        if (CountOf(table) < needed)
+            faults.Add($"{name} has {CountOf(table)} entries where {neededBy} needs {needed}");
+    }
+
+    // A null in the file leaves a null array here; it counts as one with no entries.
+    private static int CountOf(float[] table) => table?.Length ?? 0;
 }
